A favourite whose designation consists only of spaces is saved that way and then appears as a nameless entry, although leaving the field empty correctly stores the activity's name with project and group. Favourites already stored with a missing or blank designation also show up without a name, both in the lists and in the detail form. Treat a whitespace-only designation like an empty one when saving, and show the activity's name wherever a stored designation is missing or blank. Designations with visible text must be shown and saved exactly as they are today, because users recognise a favourite by that text.

The rule that a favourite without a designation takes the name of its activity exists today only in ÜbernehmeDatenInFavorit. That method copies Bezeichnung into StrDesignation and then checks the result with string.IsNullOrEmpty. Null and the empty string are replaced by _BezeichnungMitProjektUndGruppe, but a string of three spaces has a length of three, passes the check and stays in the favourite. The existing comment promises a non-empty designation, which is formally true for those spaces and of no help to somebody looking at the entry.

The reading side has no such rule at all. The constructor that takes a TFavorite assigns StrDesignation to Bezeichnung unchanged, and ÜbernehmeDatenAusFavorit does the same. So a stored value that is null, empty or made of spaces arrives in the view model as it is. VMBasis and VMLeistungen build their favourite lists through that constructor, and EinstellungenController fills the detail model through ÜbernehmeDatenAusFavorit, so both probably show an entry or a field with nothing readable in it.

Fixing only the check on saving would stop new blank designations but leave the ones already stored nameless until somebody happens to edit them. Fixing only the display would keep putting useless text into the data. I therefore want one rule used in all three places, and a small private static method, LiefereBezeichnungOderTätigkeit, is enough for that. It takes the designation to be judged and the favourite, returns the designation if it holds visible text, and otherwise returns the activity's name. The designation is a separate parameter because on saving the candidate comes from the form, while on reading it comes from the favourite itself.

Take a favourite whose activity name with project and group reads "Review Portal Web", and a user who submits three spaces. Under the present lines StrDesignation becomes the three spaces, string.IsNullOrEmpty returns false, and the three spaces remain. Under the new lines string.IsNullOrWhiteSpace returns true and StrDesignation becomes "Review Portal Web". If the three spaces are already stored, the constructor yields a Bezeichnung of three spaces today and "Review Portal Web" afterwards. A stored null gives a null Bezeichnung today and the same activity name afterwards.

For a designation such as "Daily" nothing moves: both versions save and show "Daily". The same holds for " Daily " with its surrounding spaces, which I deliberately leave untouched. Trimming would be tempting while working here, but it would alter text that is readable and that the user entered, and it is not needed to get rid of nameless entries. The method therefore returns its argument as it is and decides only whether to use it.

I also considered putting the fallback into the getter of Bezeichnung. That does not work well, because the property is also filled from the submitted form, where the model has no TFavorite to ask for a name. It would also hide from ÜbernehmeDatenInFavorit what the user actually sent. Keeping the property plain and resolving the name at the moment data crosses between model and favourite avoids both problems. The comment on Bezeichnung should say so: taken from a favourite it has the fallback applied, coming from a form it may still be blank.

The activity has to be available for the fallback. In the constructor TActivity.ID is read anyway, and ÜbernehmeDatenAusFavorit already reads _BezeichnungMitProjektUndGruppe for Taetigkeit, so neither gains a new demand on TActivity itself. In the constructor the longer name is now read for blank designations, and it probably reaches through to the project and the group. It should be checked that those can still be loaded where the lists are built. For favourites with visible text the name is not touched, so the ordinary list costs nothing extra.

One limit remains. If the activity's own name is empty, the fallback is empty too, exactly as the present comment on saving already concedes. I do not invent a further placeholder text for that case; the comments keep the condition. Favourites stored with a blank designation are not rewritten by being displayed either. They are shown with the activity's name, and since the detail model now carries that name in Bezeichnung, saving the form unchanged writes it into StrDesignation.

Tests should pin down the three paths separately. For saving: null, an empty string, spaces and a tab all end in the activity's name, while "Daily" and " Daily " are stored character for character. For the constructor and for ÜbernehmeDatenAusFavorit: a favourite with a null or whitespace-only StrDesignation gives the activity's name in Bezeichnung, and the favourite's own StrDesignation is unchanged afterwards, because reading must not write. A last case with an ordinary designation guards against the fallback being applied too eagerly.

@@ -15,13 +15,15 @@
         public VMFavorit() { }
         /// <summary>
         /// Builds the view model from a stored favourite. pFavorit.TActivity must be loaded, since
-        /// its ID is read directly and a null activity throws.
+        /// its ID is read directly and a null activity throws. A stored designation that is
+        /// missing or blank is shown as the activity's name with project and group; pFavorit
+        /// itself is not changed by that.
         /// </summary>
         public VMFavorit(TFavorite pFavorit, string pIconName)
         {
             FavoritID = pFavorit.ID;
             TätigkeitID = pFavorit.TActivity.ID;
-            Bezeichnung = pFavorit.StrDesignation;
+            Bezeichnung = LiefereBezeichnungOderTätigkeit(pFavorit.StrDesignation, pFavorit);
             IconName = pIconName;
         }
 
@@ -37,6 +39,9 @@
 
         /// <summary>
         /// Ruft den Wert der Bezeichnung ab, der initialisiert oder bearbeitet werden soll.
+        /// Aus einem Favorit übernommen, ist eine leere Bezeichnung bereits durch den Namen der
+        /// Tätigkeit ersetzt. Aus einem Formular kann der Wert leer sein oder nur aus
+        /// Leerzeichen bestehen; ersetzt wird er dann erst beim Übernehmen in den Favorit.
         /// </summary>
         public string Bezeichnung { get; set; }
 
@@ -55,6 +60,23 @@
         /// </summary>
         public string Fehler { get; private set; }
 
+        /// <summary>
+        /// Returns pBezeichnung unchanged if it contains visible text, otherwise the name of the
+        /// favourite's activity with project and group. Used for reading and for saving, so that
+        /// both agree on when a designation counts as missing.
+        /// </summary>
+        private static string LiefereBezeichnungOderTätigkeit(string pBezeichnung, TFavorite pFavorit)
+        {
+            // Whitespace alone counts as missing, since it would appear as a nameless entry.
+            // Visible text is not trimmed: it stays exactly as the user entered it.
+            if (!string.IsNullOrWhiteSpace(pBezeichnung))
+            {
+                return pBezeichnung;
+            }
+
+            return pFavorit.TActivity._BezeichnungMitProjektUndGruppe;
+        }
+
         internal TFavorite BestimmeFavorit(IKontext pKontext)
         {
             // Looks only in the signed-in user's own favourite list, so another user's favourite
@@ -64,7 +86,10 @@
 
         internal void ÜbernehmeDatenAusFavorit(TFavorite pFavorit)
         {
-            Bezeichnung = pFavorit.StrDesignation;
+            // Favourites stored with a blank designation get the activity's name here, so the form
+            // offers a readable text, and saving it unchanged also repairs the stored value.
+            Bezeichnung = LiefereBezeichnungOderTätigkeit(pFavorit.StrDesignation, pFavorit);
+
             // Taetigkeit is set only here, because its setter is private; it stays null for models
             // built by the other constructors.
             Taetigkeit = pFavorit.TActivity._BezeichnungMitProjektUndGruppe;
@@ -72,15 +97,10 @@
 
         internal void ÜbernehmeDatenInFavorit(TFavorite pFavorit)
         {
-            pFavorit.StrDesignation = Bezeichnung;
-
-            // An empty or null designation falls back to the activity's name with project and
-            // group, so a saved favourite always carries a non-empty designation as long as that
-            // name is non-empty.
-            if (string.IsNullOrEmpty(pFavorit.StrDesignation))
-            {
-                pFavorit.StrDesignation = pFavorit.TActivity._BezeichnungMitProjektUndGruppe;
-            }
+            // A null, empty or whitespace-only designation falls back to the activity's name with
+            // project and group, so a saved favourite always carries a readable designation as
+            // long as that name is readable.
+            pFavorit.StrDesignation = LiefereBezeichnungOderTätigkeit(Bezeichnung, pFavorit);
         }
     }
 }
